Provider-level adjustment rows fail when fields 91 to 93 hold fewer values than field 90, or when a provider has fewer amounts than identifiers. The row writer indexes past the end of those arrays. Missing positions should produce empty cells rather than aborting the Excel export.

WriteProviderLevelAdjustmentRowValue takes its outer count from _items.Field(90).count. It then splits fields 90, 91, 92 and 93 on the VM delimiter and indexes all four arrays with the same i. Inside each provider value it splits the identifiers and amounts on SVM, takes the inner bound from the identifiers only, and indexes currentAdjustmentAmount[j] with it. The code assumes the fields are perfectly parallel, but nothing guarantees that.

Take a record whose field 90 has two values while field 91 has one. On the second pass fiscalPeriodDate[1] throws IndexOutOfRangeException. Likewise, a provider value with two subvalues in field 92 but one in field 93 throws at currentAdjustmentAmount[1]. The exception escapes the row writer, so probably the whole WriteLine call fails. That leaves the spreadsheet half written for a single short field.

I want a missing position to count as an empty string. This matches how a multivalued record treats a value that is absent, and it keeps the row and its _currentRow step, so the row count still follows field 90 and the identifiers. The alternative is to take the smallest array length as the bound. That would silently drop whole providers or identifiers, which is worse. The safe lookup goes into a small private static helper so that each index reads the same way. I use it for the provider id too, even though the outer count and the split of field 90 should normally agree.

For an empty fiscal date, StringFunc.DateFormat probably yields an empty cell. For an empty amount, OconvStr with "MR2" probably yields an empty or zero amount. Both still need to be checked, but neither affects the row structure. When the fields are fully parallel the output is unchanged. The example record above gives two rows, and the second has an empty FiscalPeriodDate instead of throwing. A provider with two identifiers and one amount gives two rows, and the second has an empty amount cell. A test should cover both shapes, plus the fully parallel case, to confirm the rows are identical to today's. The comment that calls the fields parallel also has to say how short fields are handled.

@@ -240,6 +240,14 @@
                 WriteInClaimLevelAdjustmentRow( _items, i);
             }
         }
+        /// <summary>
+        /// Returns the element at index, or an empty string when the array is shorter, so
+        /// parallel fields with fewer values than their lead field give empty cells.
+        /// </summary>
+        private static string ValueAt(string[] values, int index)
+        {
+            return index < values.Length ? values[index] : "";
+        }
         private new void WriteProviderLevelAdjustmentRowValue()
         {
             if (_items.Field(90).StringValue == "") return;
@@ -253,14 +261,17 @@
 
                 for (int i = 0; i < valueCount; i++)
                 {
-                    string currentProviderId = providerId[i];
-                    string currentFiscalPeriodDate = StringFunc.DateFormat(fiscalPeriodDate[i], "D8");
+                    // Fields 91 to 93 may hold fewer values than field 90; missing positions
+                    // are treated as empty instead of failing the whole export.
+                    string currentProviderId = ValueAt(providerId, i);
+                    string currentFiscalPeriodDate = StringFunc.DateFormat(ValueAt(fiscalPeriodDate, i), "D8");
 
                     // Inside one provider value, identifiers and amounts are parallel subvalues
                     // split on SVM; each pair becomes its own row, so a provider with two
-                    // subvalues gives two rows that share its ID and date.
-                    string[] currentAdjustmentIdentifierFlattened = adjustmentIdentifierFlattened[i].Split(Unidata.SVM[0]);
-                    string[] currentAdjustmentAmount = adjustmentAmount[i].Split(Unidata.SVM[0]);
+                    // subvalues gives two rows that share its ID and date. A missing amount
+                    // leaves the amount cell empty.
+                    string[] currentAdjustmentIdentifierFlattened = ValueAt(adjustmentIdentifierFlattened, i).Split(Unidata.SVM[0]);
+                    string[] currentAdjustmentAmount = ValueAt(adjustmentAmount, i).Split(Unidata.SVM[0]);
                     for (int j = 0, total = currentAdjustmentIdentifierFlattened.Length; j < total; j++)
                     {
                            _currentRow++;
@@ -279,7 +290,7 @@
                         if (currentAdjustmentIdentifierSplit.Length > 1)
                             WriteInProviderLevelAdjustmentCell("AdjustmentIdentifier", currentAdjustmentIdentifierSplit[1]);
                         // Amounts are formatted with the MR2 conversion before being written.
-                        WriteInProviderLevelAdjustmentCell("AdjustmentAmount", DynamicArray.OconvStr(currentAdjustmentAmount[j], "MR2"));
+                        WriteInProviderLevelAdjustmentCell("AdjustmentAmount", DynamicArray.OconvStr(ValueAt(currentAdjustmentAmount, j), "MR2"));
                     }
                 }
 
